SubscriberEdit has a MaxPrecision property, documented as the most significant digits a shown number gets, but setting it has no effect. A value from the data set goes into the edit with every digit it has, whatever the limit says. A number from the data set should be shown with no more significant digits than MaxPrecision allows, and changing the limit while such a number is shown should take effect at once. Values in the data set must not change because of this, and what a user types must not be cut. The default should behave as it does today.

MaxPrecision checks its range, throws for anything outside 0 to 310 and stores the result in maxPrecision. Its summary promises that this is the most significant digits a shown number gets. The place where a data set value reaches the text is showDataSetValue, and that simply assigns value / multiplier to Value. The limit plays no part there, so the property accepts a setting and then ignores it. I know of at least one control form that sets MaxPrecision to 9, so somebody does expect it to work.

Take MaxPrecision 9 and Multiplier 60, with a data set value of 100. The present lines assign 1.6666666666666667 to Value, exactly as they would with the default limit. With the limit applied, Value gets 1.66666667. With Multiplier 1 and a data set value of 0.25, both give 0.25, because rounding to nine digits changes nothing. The format of the edit may shorten the text further, but that is a separate setting and I leave it alone.

The rounding has to count significant digits, not decimals. The edit shows SI prefixes, so a fixed number of decimals would mean something different for 0.00012 than for 120, while significant digits do not depend on the prefix. Math.Round only handles decimals, and scaling by a power of ten around it brings its own floating point noise. Formatting with "G" plus the limit and parsing the text again, both with the invariant culture, gives the nearest double to the rounded decimal, and that is the number I want in the edit.

The allowed range is much wider than a double needs. Seventeen digits already reproduce any double, so from 17 up the number passes through untouched, and the default of 310 therefore behaves as it does now. Zero is the awkward end: the setter accepts it, but a number with no digits cannot be shown. I treat 0 as no limit, which is what it amounts to today, and say so in the summary. NaN, which stands for undefined, and infinities pass through as they are. A number near the top of the double range can round up past it, so if the parse fails or yields infinity I keep the unrounded number.

Changing the limit later should also act on what is already shown. Rounding the shown number again would be enough when the limit goes down, but not when it goes up, because the dropped digits are gone by then. So I keep the quotient before rounding in dataSetNumber and show it afresh from the setter. Keeping the quotient and not the raw value means that a change of MaxPrecision never brings in a Multiplier that was set in the meantime; that would be a different change of behaviour.

The setter must not bring back a number that has since been replaced. If the user has typed something, the edit no longer shows the data set's number, so an accepted change clears showsDataSetNumber. A form can also assign Value directly, which does not count as user input in OnTextChanged while the edit lacks focus and leaves lastValue as it was. Comparing ValueEx with lastValue in the setter catches that, and the assigned number stays. In InitializeComponent nothing from the data set has normally been shown yet, so the setter does no more than store the limit.

The checkout refusal needs care as well. It puts lastValue back by multiplying it and calling showDataSetValue, which divides it again. Once showDataSetValue rounds, that path would cut an earlier typed number that had been accepted, and it would also overwrite dataSetNumber with an already rounded value. I therefore split the plain showing into showNumber and let the refusal call it with lastValue directly. It still resets modified as before, and it avoids a pointless trip through Multiplier.

The data set is safe from the rounding itself. While showNumber assigns Value, settingValue is true, so OnTextChanged does not treat it as a change, and modified is false afterwards. Only a number changed while the edit has focus gets marked for writing, and it is taken as typed. If the data set hands a written value back to the edit, which it probably does while subscribed, the edit then shows that value under the limit while the data set keeps all the digits.

There is one effect callers can notice: where a limit below 17 is set, code that reads Value from the edit after a data set value has arrived gets the rounded number. That follows from the promise about the shown number, since Value is what the edit shows. Integer values take the same path, so 1234567891 under a limit of 9 is shown as 1234567890.

A test should pin down the 100 over 60 case under a limit of 9, and the untouched quotient under 0 and 310. It should lower the limit to 4, expecting 1.667, and raise it to 12, expecting 1.66666666667, which proves that the digits come back. It should also check that the data set value is still 100 after TransferToDataSet, and that a Value assigned by code survives a change of the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GaltaVan.DataSets;
@@ -12,7 +13,7 @@
 	/// Number edit bound through ControlSubscriber to data set values: shows their common value
 	/// in its format (with SI prefix and unit), the values' unit unless told otherwise, and writes
 	/// what the user types back as ValueTransfer says. The shown number is the value divided by
-	/// Multiplier; an empty text stands for undefined.
+	/// Multiplier, with at most MaxPrecision significant digits; an empty text stands for undefined.
 	/// </summary>
 	[ToolboxBitmap(typeof(TextBox))]
 	public class SubscriberEdit : FormattedEdit, ISubscriberControl, IDisplayStateListener, IFloatValueSettable, IIntegerValueSettable, IPrimitiveValueSettable, IReadonlySettable {
@@ -25,6 +26,11 @@
 		private bool settingValue;
 		private bool modified;
 		private DoubleEx lastValue = DoubleEx.Undefined;
+		/// <summary>Digits that reproduce any double, so that a limit from here up changes nothing.</summary>
+		private const int fullPrecision = 17;
+		/// <summary>The number last shown from the data set, before MaxPrecision was applied.</summary>
+		private double dataSetNumber = double.NaN;
+		private bool showsDataSetNumber;
 
 		public SubscriberEdit() {
 			subscriber = new ControlSubscriber(this);
@@ -84,7 +90,10 @@
 			set { multiplier = value; }
 		}
 
-		/// <summary>The most significant digits a shown number gets (0 to 310).</summary>
+		/// <summary>
+		/// The most significant digits a number from the data set is shown with (0 to 310). 0 sets no
+		/// limit, and from 17 up a number keeps all its digits. What the user types is not cut.
+		/// </summary>
 		[DefaultValue(310)]
 		public int MaxPrecision {
 			get { return maxPrecision; }
@@ -93,6 +102,10 @@
 					throw new ArgumentException("MaxPrecision must be between 0 and 310");
 				}
 				maxPrecision = value;
+				// A number typed or assigned since then stays as it is.
+				if (showsDataSetNumber && sameValue(ValueEx, lastValue)) {
+					showNumber(limitPrecision(dataSetNumber));
+				}
 			}
 		}
 
@@ -173,9 +186,29 @@
 			}
 		}
 
+		/// <summary>Shows a data set value, divided by Multiplier and limited to MaxPrecision.</summary>
 		private void showDataSetValue(double value) {
+			dataSetNumber = value / multiplier;
+			showsDataSetNumber = true;
+			showNumber(limitPrecision(dataSetNumber));
+		}
+
+		/// <summary>The number rounded to MaxPrecision significant digits.</summary>
+		private double limitPrecision(double number) {
+			if (maxPrecision == 0 || maxPrecision >= fullPrecision || double.IsNaN(number) || double.IsInfinity(number)) {
+				return number;
+			}
+			string text = number.ToString("G" + maxPrecision, CultureInfo.InvariantCulture);
+			double rounded;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded);
+			// Rounding up can leave the range of double.
+			return parsed && !double.IsInfinity(rounded) ? rounded : number;
+		}
+
+		/// <summary>Shows the number as it is, without taking it for a change by the user.</summary>
+		private void showNumber(double number) {
 			settingValue = true;
-			Value = value / multiplier;
+			Value = number;
 			lastValue = ValueEx;
 			settingValue = false;
 			modified = false;
@@ -223,12 +256,13 @@
 				if (checkoutHandler(this, EventArgs.Empty)) {
 					checkoutHandler = null;
 				} else {
-					showDataSetValue(lastValue.Valid ? lastValue.Value * multiplier : double.NaN);
+					showNumber(lastValue.Valid ? lastValue.Value : double.NaN);
 					return;
 				}
 			}
 			if (changed) {
 				lastValue = value;
+				showsDataSetNumber = false;
 				modified = true;
 				if (valueTransfer == ValueTransfer.OnChange) {
 					TransferToDataSet();
